In the inspection finding step, ticks last only until the next search. Each search builds a new list, so someone who ticks a finding, searches again and ticks another hands back only the second. A search that finds nothing leaves the former list standing, and an overtaken search can re-enable Next too early.

Within one inspection, in multi-select mode, ticked findings should survive further searches and be handed back even when unlisted, unless the filter rejects them or they have become locked. The step should expose how many are selected. Empty searches should show an empty list, and overtaken searches should change nothing.

The search builds a fresh Findings collection from the answer, and the view models in it start without anything carried over from the collection they replace. Nothing in that path looks at what was ticked before. SetSharedData then reads only Findings, so whatever the user ticked in an earlier result is gone as soon as a later one arrives.

A concrete case: one search lists F1 and F2 and the user ticks F1. A second search with other criteria lists F7 and F8 and the user ticks F7. Today SetSharedData returns a single record, F7. With the new behaviour it returns two, F7 followed by F1. The host takes the result of SetSharedData as the outcome of the step and asks CanGoNext whether it may move on, so both have to agree on what counts as selected.

I keep the carried findings as InspectionFindingDetailSearchResponse records rather than as the old view models. The old collection has Cleanup called on it at the start of every search, and I do not want to depend on what state its items are in afterwards. SetSharedData already produces exactly the record the host needs, so the simplest way to remember the selection is to call it just before that cleanup and store what it returns. That also means there is only one place that copies the fields.

The invariant I want is that a finding is either in the current list or among the kept records, never in both. While a search runs, the old list is still assigned to Findings but its ticks have already moved to the kept records, so SetSharedData must ignore the list for that period. A flag marks the list as outdated. I word it that way round so that its default leaves a collection assigned through the public Findings property readable, as it is today.

When an answer arrives, every kept record whose id is in it leaves the kept set, and its row is ticked if the checkbox is enabled. So the user sees F1 ticked again if a wider search lists it, and can untick it there. If the row has become locked, for instance because it is linked to a defect under the "Defect Details" origin, it is neither ticked nor kept. Records that the answer does not contain simply stay kept.

ExistingIds needs the same treatment. Locking currently touches only Findings, so a kept finding whose id has since joined ExistingIds would still be handed back. The locking method therefore also removes such ids from the kept records. I run locking first, then the restoring of ticks, then the filter. Locking only narrows IsCheckBoxEnable and the filter only touches visibility and ticks, so moving the lock ahead of the filter does not alter either result.

The filter has a clear rule today: anything it hides loses its tick. I want that rule to hold for kept findings as well; otherwise a cleared finding could be handed back under a filter that shows only open ones. The four cases are written as lambdas over list rows, so they cannot be applied to the kept records. I turn them into a rule over the due and cleared dates and use it for both. The bounds stay as they are: key 3 still wants a due date strictly before today and no cleared date, and a key outside 0 to 3 still leaves visibility alone. The consequence is that returning to the step, which resets the filter, can drop ticks the default filter rejects. That matches how the filter treats rows now.

Carrying ticks is only right within one inspection. The host creates this step when it has none or one of another type, so the same instance may well be used again after a different inspection has been chosen. I record which inspection the kept findings belong to and start empty when the id differs. Reading that id relies on the shared object being an inspection item, which the search probably checks before it starts, since the request needs the same id.

In single-select mode I carry nothing. A kept finding that is not listed cannot be unticked when the user picks another row, and two records would come back where the host expects one. Each search starting with an empty selection is what that mode does today, so it stays that way.

An empty answer needs attention too. At present the whole rebuilding block is skipped when result is null or has no items, so the former collection stays assigned to Findings, while the search is marked done. If the user ticks F1 and then searches for something that does not exist, the screen may still offer the old rows although they are not the result. With kept records this would be worse, because F1 would be both kept and in the old list. Building the collection from the empty answer gives a count of 0 and leaves F1 selected as a kept finding.

The third weakness sits in the cancellation path. A cancelled request is caught, result stays null, and the method runs on to set _isSearchDone to true and notify the host, even if a newer search is still waiting. Once kept findings count towards CanGoNext, that would reliably open Next in the middle of a search. I number the searches and let a call stop after its await when its number is no longer the latest. I prefer this to inspecting the token, because it also covers a service that ignores cancellation and answers late. RemoveIsBusy still runs in the finally block, so the busy count stays balanced. Cleanup raises the number too, so an answer that arrives after it cannot refill the list.

CanGoNext keeps its present looseness about ticked but locked rows; I only add that a kept finding is enough. Next can thus be enabled with no tick in sight, so the step needs to say how many findings are selected. I expose a read-only count derived from SetSharedData, which therefore cannot disagree with what is handed over, and raise it in RaiseCommandChanges, which every checkbox change already goes through. A view still has to bind to it.

For callers, a single search behaves as before: the same records in the same order, and null when nothing qualifies. Kept findings come after the listed ones, so existing order is only ever extended. If the request fails with another exception, the kept records survive and the next search picks them up, because the outdated flag stops the old list from being read a second time.

Tests should pin down the F1 and F7 sequence with its order, and F1 ticked exactly once after a search that lists it again. They should cover a kept finding dropped by the filter, by ExistingIds and by a change of inspection, and single-select carrying nothing. Two more belong with them: an empty answer gives FindingsCount 0 while the selection stays, and a first search cancelled by a second leaves CanGoNext false until the second answers.

@@ -3,8 +3,10 @@
  * findings, and hands the ticked ones back as detail records. The constructor copies vessel,
  * origin, deleted-finding ids and single-select mode from the shared navigation parameter, then
  * builds the filter dropdown. Each time the step is shown, OnSelected resets the filter and starts
- * an asynchronous search. That search rebuilds Findings, applies the current filter and then locks
- * any findings already listed in ExistingIds. The host wizard learns about changes through the
+ * an asynchronous search. That search rebuilds Findings, locks any findings already listed in
+ * ExistingIds, ticks again what was ticked before and then applies the current filter. In
+ * multi-select mode, ticked findings that a later search of the same inspection does not list are
+ * kept aside and still handed back. The host wizard learns about changes through the
  * raiseCommandChanges callback and reads the outcome through CanGoNext and SetSharedData.
  */
 using System;
@@ -62,6 +64,30 @@
         /// after changing IsHidden; yields 0 while Findings is null.
         /// </summary>
         public int FindingsCount => _findingsCount = Findings?.Count(x => !x.IsHidden) ?? 0;
+        /// <summary>
+        /// Number of findings SetSharedData would hand back, including those the current list does
+        /// not show.
+        /// </summary>
+        public int SelectedFindingsCount => SetSharedData()?.Count ?? 0;
+        /// <summary>
+        /// Findings ticked in earlier searches that the current list does not contain. While a
+        /// search is running it holds the whole selection.
+        /// </summary>
+        private List<InspectionFindingDetailSearchResponse> _keptFindings = new List<InspectionFindingDetailSearchResponse>();
+        /// <summary>
+        /// Inspection the kept findings belong to; a search for another inspection starts without
+        /// a selection.
+        /// </summary>
+        private string _keptInspectionId;
+        /// <summary>
+        /// True from the start of a search until its answer is shown; the ticks of the old list
+        /// have then already moved to _keptFindings and must not be read again.
+        /// </summary>
+        private bool _isListOutdated;
+        /// <summary>
+        /// Number of the latest search, used to recognise answers that have been overtaken.
+        /// </summary>
+        private int _searchNumber;
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand => _searchCommand ?? (_searchCommand = new RelayCommand(Search, CanSearch));
         private RelayCommand _clearCommand;
@@ -89,12 +115,13 @@
         /// <summary>
         /// Returns null, not an empty list, when nothing qualifies; only findings that are both
         /// checked and still enabled are copied, and Responsibility is carried over as
-        /// RiskAssessmentCategoryName.
+        /// RiskAssessmentCategoryName. Findings kept from earlier searches follow those of the
+        /// current list.
         /// </summary>
         public List<InspectionFindingDetailSearchResponse> SetSharedData()
         {
             List<InspectionFindingDetailSearchResponse> findingDetails = null;
-            if (Findings != null && Findings.Any(x => x.IsChecked && x.IsCheckBoxEnable))
+            if (!_isListOutdated && Findings != null && Findings.Any(x => x.IsChecked && x.IsCheckBoxEnable))
             {
                 findingDetails = Findings.Where(x => x.IsChecked && x.IsCheckBoxEnable).Select(x => new InspectionFindingDetailSearchResponse
                 {
@@ -117,16 +144,24 @@
                 }).ToList();
             }
 
+            if (_keptFindings.Any())
+            {
+                findingDetails = findingDetails ?? new List<InspectionFindingDetailSearchResponse>();
+                findingDetails.AddRange(_keptFindings);
+            }
+
             return findingDetails;
         }
 
         /// <summary>
         /// Counts checked findings regardless of IsCheckBoxEnable, so a checked but locked finding
-        /// lets the wizard advance while SetSharedData would leave it out.
+        /// lets the wizard advance while SetSharedData would leave it out. A finding kept from an
+        /// earlier search is enough on its own.
         /// </summary>
         public bool CanGoNext()
         {
-            return _isSearchDone && Findings != null && Findings.ToList().Count(x => x.IsChecked) >= 1;
+            return _isSearchDone &&
+                   (_keptFindings.Any() || (Findings != null && Findings.ToList().Count(x => x.IsChecked) >= 1));
         }
 
         /// <summary>
@@ -147,6 +182,7 @@
 
         private void RaiseCommandChanges()
         {
+            RaisePropertyChanged(() => SelectedFindingsCount);
             if (_raiseCommandChanges != null)
             {
                 _raiseCommandChanges();
@@ -210,6 +246,9 @@
 
         private async Task GetInspections()
         {
+            var searchNumber = ++_searchNumber;
+            // The ticks have to be read before the old list is cleaned up below.
+            KeepTickedFindings();
             // Clearing the flag and notifying the host disables the Next step while the request is
             // in flight.
             _isSearchDone = false;
@@ -238,8 +277,8 @@
             AddIsBusy();
             try
             {
-                // A cancelled request leaves result null, so the previous, already cleaned-up list
-                // is left in place and only the flags and notifications below run.
+                // A cancelled request leaves result null. If a newer search caused that, the
+                // number check below ends this call; otherwise an empty list is shown.
                 result = await VMService.DataService.InspectionManagerAPI.SearchInspectionFindings(request, token);
             }
             catch (OperationCanceledException)
@@ -250,46 +289,96 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Any())
-            {
-                if (string.Equals(_popupOrigin, "Defect Details"))
+            // A newer search or a cleanup has taken over, so this answer must not touch the list,
+            // the flag or the host.
+            if (searchNumber != _searchNumber)
+            {
+                return;
+            }
+
+            ShowFindings(result ?? new List<InspectionFindingSearchResponse>());
+            _isSearchDone = true;
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Replaces Findings with the given result, which may be empty, and brings locks, ticks and
+        /// visibility up to date.
+        /// </summary>
+        private void ShowFindings(List<InspectionFindingSearchResponse> result)
+        {
+            if (string.Equals(_popupOrigin, "Defect Details"))
+            {
+                if (_deletedFindingIds != null && _deletedFindingIds.Any())
                 {
-                    if (_deletedFindingIds != null && _deletedFindingIds.Any())
-                    {
-                        // Example: finding A linked and in the deleted ids, B not linked; both end
-                        // up unlinked. OrderBy on a bool puts unlinked (false) findings ahead of
-                        // linked ones.
-                        result.ForEach(x => x.IsDefectLinked = x.IsDefectLinked && !_deletedFindingIds.Contains(x.FindingId));
-                        result = result.OrderBy(x => x.IsDefectLinked).ToList();
-                    }
+                    // Example: finding A linked and in the deleted ids, B not linked; both end
+                    // up unlinked. OrderBy on a bool puts unlinked (false) findings ahead of
+                    // linked ones.
+                    result.ForEach(x => x.IsDefectLinked = x.IsDefectLinked && !_deletedFindingIds.Contains(x.FindingId));
+                    result = result.OrderBy(x => x.IsDefectLinked).ToList();
                 }
-                // Under "Defect Details" a finding still linked to a defect cannot be ticked;
-                // under any other origin every checkbox starts enabled.
-                Findings = new SpecialisedObservableCollection<InspectionFindingSearchResponseViewModel>(result.Select(x => new InspectionFindingSearchResponseViewModel(x, NavigationContext, false)
+            }
+            // Under "Defect Details" a finding still linked to a defect cannot be ticked;
+            // under any other origin every checkbox starts enabled.
+            Findings = new SpecialisedObservableCollection<InspectionFindingSearchResponseViewModel>(result.Select(x => new InspectionFindingSearchResponseViewModel(x, NavigationContext, false)
+            {
+                IsCheckBoxEnable = string.Equals(_popupOrigin, "Defect Details") ? !x.IsDefectLinked : true,
+                SelectionChanged = RaiseCommandChanges
+            }));
+            _isListOutdated = false;
+            // This only clears IsCheckBoxEnable, so findings in ExistingIds are locked even when
+            // the "Defect Details" rule above enabled them, and findings locked by that rule stay
+            // locked. It runs before the ticks return so that no locked finding is ticked.
+            ExistingIdDefaultSelection();
+            RestoreKeptTicks();
+            // Passes the field explicitly because the filter method's parameter shadows it. It runs
+            // last so that a restored tick on a hidden finding is taken away again.
+            ToggleVisibilityBasedOnFilter(_selectedFilter);
+            RaisePropertyChanged(() => FindingsCount);
+        }
+
+        /// <summary>
+        /// Moves the whole selection to _keptFindings before a search. Nothing is carried over in
+        /// single-select mode, where an unlisted finding could not be replaced by a new choice, or
+        /// when the inspection has changed.
+        /// </summary>
+        private void KeepTickedFindings()
+        {
+            var inspectionId = ((VesselInspectionMenuItemViewModel)SharedData.SharedObject).InspectionId;
+            var selection = !IsSingleSelect && string.Equals(_keptInspectionId, inspectionId)
+                ? SetSharedData()
+                : null;
+            _keptFindings = selection ?? new List<InspectionFindingDetailSearchResponse>();
+            _keptInspectionId = inspectionId;
+            _isListOutdated = true;
+        }
+
+        /// <summary>
+        /// Every kept finding that is listed again leaves _keptFindings; its tick returns only if
+        /// the checkbox is enabled.
+        /// </summary>
+        private void RestoreKeptTicks()
+        {
+            foreach (var finding in Findings)
+            {
+                var wasKept = _keptFindings.RemoveAll(x => string.Equals(x.FindingId, finding.FindingId)) > 0;
+                if (wasKept && finding.IsCheckBoxEnable)
                 {
-                    IsCheckBoxEnable = string.Equals(_popupOrigin, "Defect Details") ? !x.IsDefectLinked : true,
-                    SelectionChanged = RaiseCommandChanges
-                }));
-                // Passes the field explicitly because the filter method's parameter shadows it.
-                ToggleVisibilityBasedOnFilter(_selectedFilter);
-            }
-            _isSearchDone = true;
-            // This runs after the filter and only clears IsCheckBoxEnable, so findings in
-            // ExistingIds stay locked even when the "Defect Details" rule above enabled them, and
-            // findings locked by that rule stay locked.
-            ExistingIdDefaultSelection();
-            RaisePropertyChanged(() => FindingsCount);
-            RaiseCommandChanges();
-        }
-
-        /// <summary>
-        /// Only narrows IsCheckBoxEnable; it never re-enables a finding or changes IsChecked.
+                    finding.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only narrows IsCheckBoxEnable; it never re-enables a finding or changes IsChecked. Kept
+        /// findings that are now in ExistingIds are dropped.
         /// </summary>
         private void ExistingIdDefaultSelection()
         {
             if (SharedData != null && SharedData.ExistingIds != null && SharedData.ExistingIds.Any() &&
-                Findings != null && Findings.Any())
-            {
+                Findings != null)
+            {
+                _keptFindings.RemoveAll(x => SharedData.ExistingIds.Contains(x.FindingId));
                 Findings.ForEach(x => x.IsCheckBoxEnable = x.IsCheckBoxEnable && !SharedData.ExistingIds.Contains(x.FindingId));
             }
         }
@@ -325,37 +414,61 @@
         }
 
         /// <summary>
-        /// Make findings visible based on the selected filter
+        /// Tells from the due date and the cleared date whether a filter shows a finding; null for
+        /// any key other than 0 to 3.
+        /// </summary>
+        private static Func<DateTime?, DateTime?, bool> GetFilterRule(int filterKey)
+        {
+            switch (filterKey)
+            {
+                case 0:
+                    // Shows every finding.
+                    return (dateDue, dateCleared) => true;
+                case 1:
+                    // Keeps only findings with a cleared date.
+                    return (dateDue, dateCleared) => dateCleared.HasValue;
+                case 2:
+                    // Keeps findings that have a due date and no cleared date.
+                    return (dateDue, dateCleared) => dateDue.HasValue && !dateCleared.HasValue;
+                case 3:
+                    // Keeps findings that are due strictly before today and still not cleared;
+                    // a finding due today is hidden.
+                    return (dateDue, dateCleared) => dateDue.HasValue && dateDue < DateTime.Today && !dateCleared.HasValue;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Make findings visible based on the selected filter. A finding the filter rejects is also
+        /// deselected, whether it is listed or kept from an earlier search.
         /// </summary>
         public void ToggleVisibilityBasedOnFilter(KeyValuePair<int, string> _selectedFilter)
         {
-            // The switch reads the parameter, not the field of the same name, so callers decide
+            // The rule comes from the parameter, not the field of the same name, so callers decide
             // which filter applies.
+            var isShown = GetFilterRule(_selectedFilter.Key);
+            if (isShown != null && _keptFindings.RemoveAll(x => !isShown(x.DateDue, x.DateCleared)) > 0)
+            {
+                RaiseCommandChanges();
+            }
+
             if (Findings != null && Findings.Any())
             {
                 // Clearing the selection first prevents a now-hidden row from staying selected.
                 Findings.SelectedItem = null;
-                switch (_selectedFilter.Key)
+                if (isShown != null)
                 {
-                    case 0:
-                        // Shows every finding without touching IsChecked.
-                        Findings.ForEach(x => x.IsHidden = false);
-                        break;
-                    case 1:
-                        // Keeps only findings with a cleared date; any finding that is hidden also
-                        // loses its tick, so hidden items never count towards CanGoNext or
-                        // SetSharedData.
-                        Findings.ForEach(x => { if (x.DateCleared.HasValue) { x.IsHidden = false; } else { x.IsHidden = true; x.IsChecked = false; } });
-                        break;
-                    case 2:
-                        // Keeps findings that have a due date and no cleared date.
-                        Findings.ForEach(x => { if (x.DateDue.HasValue && !x.DateCleared.HasValue) { x.IsHidden = false; } else { x.IsHidden = true; x.IsChecked = false; } });
-                        break;
-                    case 3:
-                        // Keeps findings that are due strictly before today and still not cleared;
-                        // a finding due today is hidden.
-                        Findings.ForEach(x => { if (x.DateDue.HasValue && x.DateDue < DateTime.Today && !x.DateCleared.HasValue) { x.IsHidden = false; } else { x.IsHidden = true; x.IsChecked = false; } });
-                        break;
+                    // Any finding that is hidden also loses its tick, so hidden items never count
+                    // towards CanGoNext or SetSharedData.
+                    Findings.ForEach(x =>
+                    {
+                        x.IsHidden = !isShown(x.DateDue, x.DateCleared);
+                        if (x.IsHidden)
+                        {
+                            x.IsChecked = false;
+                        }
+                    });
                 }
                 // Any key other than 0 to 3 leaves visibility as it was, but the selection is
                 // still cleared and the count still refreshed.
@@ -375,6 +488,9 @@
                 Findings = null;
             }
 
+            // Counting on makes a search that is still running discard its answer.
+            _searchNumber++;
+            _keptFindings.Clear();
             _clearCommand = null;
             _searchCommand = null;
             base.Cleanup();
